In the allergy dialog, a name typed with different capitals or a stray space is saved as free text without a code, even when the catalogue holds that allergy. The user is never told. Typed and preset names should resolve to the catalogue entry regardless of case and surrounding spaces, with an exact match preferred and the catalogue spelling shown once the field is left. If several entries fit equally well, keep the text as free text. While the name would be saved without a code, show an unobtrusive notice beside the field.

The allergy combo serves two purposes: picking a catalogue entry and typing a free name. The SelectedAllergy getter separates them by one test only. If comboBoxAllergies.SelectedItem is set, it returns the bound ComboBoxItem. Otherwise any non-empty text becomes a new ComboBoxItem with a null tag, which the presenter saves without a code. Nothing in between compares the typed text with the catalogue.

The consequence is easy to see with a catalogue that holds "Penicillin". If the text is " penicillin " and the combo has not selected an item, the present getter returns a ComboBoxItem with the text " penicillin " and no tag. The allergy is known to the catalogue, yet it is saved as an unknown one. The combo may resolve some case differences by itself, but the getter does not check, so I do not want to depend on that.

The setter has a related gap. It loops over the items and compares with item.DisplayText.Equals(value.Text), which is an ordinal comparison. Given an item whose text is "penicillin", it finds nothing in a catalogue with "Penicillin" and leaves the selection as it is. The two accessors should agree on what counts as the same allergy, so I want a single lookup that both of them use.

That lookup is FindCatalogueItem. It first searches for an item whose display text equals the given text exactly and returns the first one, which is the setter's present rule. Only if that fails does it compare trimmed texts without regard to case. Every preset name that selects an item today therefore still selects the same item.

The looser pass needs care, because this is medical data. If the catalogue contains both "Latex" and "latex" and the user types "LATEX", neither entry is a better match than the other. Picking the first would attach a code the user never chose. So FindCatalogueItem returns null as soon as it meets a second loose match, and the text stays free text. Typing "latex" in the same catalogue still finds the second entry, since the exact pass runs first.

I considered fuzzier matching, such as prefixes or small spelling mistakes, and I reject it. "Penicilin" with one missing letter looks harmless, but the same tolerance could join two different substances with similar names. Case and outer spaces carry no meaning in an allergy name, so ignoring them is safe. For a misspelling, the right answer is to tell the user that no entry was recognised.

This is the second half of the change. Today nothing in the view distinguishes a coded allergy from a free one, so the user cannot correct a typing mistake before saving. I add an ErrorProvider with the information icon and no blinking, and set its text on the combo whenever the name would be saved without a code. Free text remains valid input, so the OK button and its validation are not involved.

An ErrorProvider suits this better than a new label, because a label needs a place in the designer layout. It also suits better than a ToolTip, because the icon is visible without hovering. Its icon appears to the right of the combo by default, so it still has to be checked in the running dialog that there is room for it. The message is an English constant at the top of the class; if the program keeps its texts in resources, it should probably move there.

The notice and the getter must never disagree, so both go through ResolveAllergyItem. It returns the selected item if there is one, null for empty text, and otherwise the result of FindCatalogueItem. I derive the notice from that result rather than from the tag of SelectedAllergy, because a catalogue entry that happened to carry a null tag would otherwise be reported as unknown.

ControlValueChanged is the natural trigger for the notice, since it is already hooked to the combo's text and value changes. It keeps calling CheckMandatoryField first and then refreshes the notice if the sender is the combo. The date editor uses the same handler and has no bearing on the allergy name, so it is skipped. The notice can appear while a name is still half typed and disappears once the text matches, which I find acceptable for an icon that does not blink. Each change costs at most two passes over the catalogue items, which is cheap for a combo list.

Order matters in the constructor. The presenter's Initialize fills the combo, and that may raise ControlValueChanged, so the ErrorProvider has to exist before the presenter runs. I create it right after InitializeComponent. The provider is not part of the designer's components container, and the existing null test shows that the container may be null, so Dispose releases the provider separately. It also tests the provider for null, in case construction fails early.

The user should also see which entry was recognised. When the combo raises Validated and nothing is selected although ResolveAllergyItem finds an entry, I select that entry, so the field shows the catalogue spelling. I do this on leaving the field rather than on each keystroke, because rewriting the text during typing would disturb the caret. If OK is triggered by the keyboard without leaving the combo, Validated may not come in time, but the getter resolves the entry anyway.

Editing an existing allergy goes through the same code, because the AllergyView(allergy) constructor chains to the date constructor and then hands the allergy to the presenter. A stored free-text name that differs from a catalogue entry only in case can now resolve to that entry, and saving it then probably records the code. That is the wanted effect, but it is visible to users. The constructors and CreatedEntry keep their form, so the service that opens the dialog for a new or an existing allergy needs no change.

Tests should pin down the getter for a few texts against a catalogue with "Penicillin", "Latex" and "latex". " penicillin " must return the bound catalogue item, where today it returns a tagless one when nothing is selected. "Penicilin" and "LATEX" must return an item with the typed text and a null tag, with the notice set, and "latex" must return the exact entry. Empty text must still give null and no notice. Text made only of spaces stays a tagless item as it is now, because FindCatalogueItem stops when the trimmed name is empty. For the setter, "penicillin" must select "Penicillin", and an unmatched name must leave the selection alone.

@@ -5,6 +5,9 @@
  * the date and allergy fields trigger the presenter's mandatory-field colouring, and the OK button
  * runs validation before saving. The saved patient record entry is stored in CreatedEntry for the
  * caller to read after the dialog closes.
+ * Typed names are matched against the catalogue regardless of case and surrounding spaces. While
+ * the entered name matches no single catalogue entry, an information icon beside the allergy field
+ * tells the user that the allergy will be saved without a code.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,17 @@
         /// </summary>
         private Beo.Phr.PatientRecordEntry _CreatedEntry;
 
+        /// <summary>
+        /// Shown beside the allergy field while the entered name is free text.
+        /// </summary>
+        private const string FreeTextHintMessage =
+            "No single catalogue entry matches this name. The allergy will be saved without a code.";
+
+        /// <summary>
+        /// Displays the free text hint. It only informs the user and never blocks saving.
+        /// </summary>
+        private ErrorProvider _FreeTextHint;
+
         #endregion
 
         #region Ctor, Dispose
@@ -40,6 +54,14 @@
         public AllergyView(DateTime date)
         {
             this.InitializeComponent();
+
+            // Has to exist before the presenter fills the combo, because that can already raise
+            // ControlValueChanged.
+            this._FreeTextHint = new ErrorProvider();
+            this._FreeTextHint.Icon = SystemIcons.Information;
+            this._FreeTextHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.comboBoxAllergies.Validated += this.ComboBoxAllergiesValidated;
 
             this._Presenter = new AllergyPresenter(this);
             // The presenter fills the combo, sets the date and focuses the allergy field.
@@ -82,10 +104,114 @@
 
         /// <summary>
         /// Hooked to the date editor's value changes and to the combo's text and value changes.
+        /// Changes of the combo also refresh the free text hint.
         /// </summary>
         private void ControlValueChanged(object sender, EventArgs e)
         {
             this._Presenter.CheckMandatoryField(sender);
+
+            if (object.ReferenceEquals(sender, this.comboBoxAllergies))
+            {
+                this.UpdateFreeTextHint();
+            }
+        }
+
+        /// <summary>
+        /// Selects the catalogue entry that the typed name stands for once the field is left, so
+        /// the user sees the catalogue spelling.
+        /// </summary>
+        private void ComboBoxAllergiesValidated(object sender, EventArgs e)
+        {
+            if (this.comboBoxAllergies.SelectedItem != null)
+            {
+                return;
+            }
+
+            Infragistics.Win.ValueListItem item = this.ResolveAllergyItem();
+
+            if (item != null)
+            {
+                this.comboBoxAllergies.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint while a name is entered that resolves to no catalogue entry, and removes
+        /// it otherwise.
+        /// </summary>
+        private void UpdateFreeTextHint()
+        {
+            bool isFreeText = !string.IsNullOrEmpty(this.comboBoxAllergies.Text)
+                && this.ResolveAllergyItem() == null;
+
+            this._FreeTextHint.SetError(
+                this.comboBoxAllergies,
+                isFreeText ? FreeTextHintMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the selected item or, without a selection, the item matching the typed text.
+        /// Null means that the field is empty or holds free text.
+        /// </summary>
+        private Infragistics.Win.ValueListItem ResolveAllergyItem()
+        {
+            if (this.comboBoxAllergies.SelectedItem != null)
+            {
+                return this.comboBoxAllergies.SelectedItem;
+            }
+
+            if (string.IsNullOrEmpty(this.comboBoxAllergies.Text))
+            {
+                return null;
+            }
+
+            return this.FindCatalogueItem(this.comboBoxAllergies.Text);
+        }
+
+        /// <summary>
+        /// Finds the catalogue item for a name. The first exact match wins; otherwise case and
+        /// surrounding spaces are ignored, provided that only one item matches that way.
+        /// </summary>
+        private Infragistics.Win.ValueListItem FindCatalogueItem(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (var item in this.comboBoxAllergies.Items)
+            {
+                if (text.Equals(item.DisplayText))
+                {
+                    return item;
+                }
+            }
+
+            string name = text.Trim();
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            Infragistics.Win.ValueListItem looseMatch = null;
+
+            foreach (var item in this.comboBoxAllergies.Items)
+            {
+                if (item.DisplayText != null
+                    && name.Equals(item.DisplayText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Two candidates: do not guess which allergy is meant.
+                    if (looseMatch != null)
+                    {
+                        return null;
+                    }
+
+                    looseMatch = item;
+                }
+            }
+
+            return looseMatch;
         }
 
         #endregion
@@ -112,16 +238,19 @@
             {
                 // standard selction 
 
-                if (this.comboBoxAllergies.SelectedItem != null)
-                {
-                    // A selected item's ListObject is the ComboBoxItem bound through Allergies, so
+                // or typed text that stands for a catalogue entry
+                Infragistics.Win.ValueListItem item = this.ResolveAllergyItem();
+
+                if (item != null)
+                {
+                    // The item's ListObject is the ComboBoxItem bound through Allergies, so
                     // its tag is the catalogue entry.
-                    return this.comboBoxAllergies.SelectedItem.ListObject as ComboBoxItem;
+                    return item.ListObject as ComboBoxItem;
                 }
                 // free text
                 else if (!string.IsNullOrEmpty(this.comboBoxAllergies.Text))
                 {
-                    // Typed text that matches no item yields an item without a tag, which the
+                    // Typed text that matches no single item yields an item without a tag, which the
                     // presenter saves without a code.
                     return new ComboBoxItem(this.comboBoxAllergies.Text, null);
                 }                
@@ -132,18 +261,9 @@
             {
                 // search the items
 
-                Infragistics.Win.ValueListItem selectedItem = null;
-
-                // Picks the first item whose display text equals the given text; with no match the
-                // selection is left as it is.
-                foreach (var item in this.comboBoxAllergies.Items)
-                {
-                    if (item.DisplayText.Equals(value.Text))
-                    {
-                        selectedItem = item;
-                        break;
-                    }
-                }
+                // Uses the same matching as typed text; with no match the selection is left as it
+                // is.
+                Infragistics.Win.ValueListItem selectedItem = this.FindCatalogueItem(value.Text);
 
                 // if exist then select the item
 
@@ -248,6 +368,11 @@
         /// <param name="disposing">True if the control is managed.</param> 
         protected override void Dispose(bool disposing)
         {
+            // Created in the constructor and not part of the designer's components.
+            if (disposing && (this._FreeTextHint != null))
+            {
+                this._FreeTextHint.Dispose();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
